Setting NameString leaves the name buffer in an untidy state. A shorter name keeps the tail of the previous one behind its terminator, visible through Name. Text containing a zero character is stored past the point where reading stops, and zero padding counts towards the size limit. The buffer should hold only the name that reads back, followed by zeros, and padding should not cause a rejection.

The getter treats the buffer as a null-terminated string and stops at the first zero byte. The setter does not share that view. It measures the entire .NET string, encodes all of it, and writes a single 0 after the last byte it wrote. Two kinds of input fall between those rules: a name shorter than the one already stored, and a string that itself contains a zero character. In both cases NameString reads back plausibly, while Name, which spans the whole buffer, shows bytes that belong to no current name.

Take a buffer holding "GoldSaucerInfo" and assign "Abc". Today the bytes become 41 62 63 00, and then "SaucerInfo" is still there from index 4 on. With the new setter everything from index 3 is zero. Now take "Abc" followed by forty zero characters, the shape a string has when it is decoded from a fixed-size field without trimming. Today its byte count is 43, which is over 31, so ThrowStringSizeTooLarge is called, although the name the getter would return is three bytes long. With the new setter the text ends at the first zero character, the count is 3, and "Abc" is stored.

I considered throwing on an embedded zero instead. That would break an assignment that works today: "Ab\0cd" is accepted and reads back as "Ab". Cutting the text at the zero keeps that result and just stops "cd" from landing in the buffer. The cut has to come before the size check, otherwise padding would still be rejected. For text without a zero character the limit stays as it is: more than 31 UTF-8 bytes throws with the same name and the same reported size of 32.

Null needs some care. At present GetByteCount on a null string throws ArgumentNullException, but a null string turned into a span is simply empty, so the new path would silently blank the name. I therefore check for null first with ArgumentNullException.ThrowIfNull. The exception type stays the same; the parameter name it reports becomes "value", which probably matters to nobody. An empty string remains valid and now zeroes the whole buffer. Because at most 31 bytes are written, clearing from the end of the text onwards always covers at least one byte, so the terminator needs no separate write. Every size failure still happens before the buffer is touched.

The summary on Name should say what the bytes after the terminator hold once NameString has been assigned, while leaving room for other writers that may not clean up. A test should pin down the long-then-short case by comparing all of Name, the padded string that used to throw, "Ab\0cd" reading back as "Ab" with only zeros behind it, names of exactly 31 and 32 bytes, and null still throwing ArgumentNullException.

@@ -231,7 +231,8 @@
     }
 
     /// <summary>
-    /// The span covers the whole name buffer, including bytes after the terminator.
+    /// The span covers the whole name buffer, including bytes after the terminator. Assigning
+    /// NameString zeroes those bytes; after any other write they may hold anything.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
@@ -243,18 +244,32 @@
         get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
         set
         {
+            // A null string would turn into an empty span below and silently blank the name.
+            ArgumentNullException.ThrowIfNull(value);
+
+            // The getter stops at the first zero byte, so the name ends at the first zero
+            // character. Anything after it, such as padding, is neither counted nor stored.
+            ReadOnlySpan<char> text = value.AsSpan();
+            int terminatorIndex = text.IndexOf('\0');
+            if (terminatorIndex >= 0)
+            {
+                text = text[..terminatorIndex];
+            }
+
             // The limit counts UTF-8 bytes, not characters: "é" counts as 2, so 16 of them (32
             // bytes) exceed it. Capping at 31 leaves one byte of the reported 32 for the
             // terminator.
-            if (Encoding.UTF8.GetByteCount(value) > 31)
+            if (Encoding.UTF8.GetByteCount(text) > 31)
             {
                 ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
             }
 
-            // GetBytes returns how many bytes it wrote, which is the index just past the text, and
-            // the 0 is written there. For "Abc" that sets _name[3] = 0; later bytes keep their old
-            // contents.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0;
+            // GetBytes returns how many bytes it wrote, which is the index just past the text.
+            // Clearing from there writes the terminator and wipes what a longer earlier name left
+            // behind. For "Abc" that zeroes _name[3] and every byte after it.
+            Span<byte> nameBuffer = AtkUnitBase._name;
+            int bytesWritten = Encoding.UTF8.GetBytes(text, nameBuffer);
+            nameBuffer[bytesWritten..].Clear();
         }
     }
 
